The mail backup description only says that messages of selected users are archived, or that selected users are excepted. It never says how many are on the list, so a short or forgotten selection is easy to miss. The description should show that number whenever any are chosen.

For a mail backup, the Selected scope appends one resource phrase tagged USERS and stops there. The All scope appends its plain sentence and, when the "USERS" entry in AdditionalObjects is a non-empty list, an except-for phrase with the same tag. In both cases the text is fixed: a backup limited to one mailbox reads exactly like one limited to fifty. The list that would tell them apart is already at hand, because the All branch takes its Count just to decide whether to write the clause.

I want the number right after the phrase, in parentheses. The three-argument InsertTag could put it inside the highlighted segment, but that replaces the resource's own words, and a new sentence with a placeholder would need new resource texts. A bare number in parentheses needs no translation. Appending it to the InsertTag result also leaves the tagged segment exactly as it is, so the USERS name still matches whatever gets flagged for it. Both scopes need the same piece of text, so one small private method serves them.

The Selected branch does not look at the list today, so it must not start failing when the key is absent or holds something other than a List of object. In those cases, and for an empty list, nothing is added and the wording stays as it is now. The number counts list entries; if an entry can stand for a group, it probably counts as one, which still matches what the user picked.

With the Selected scope and three entries, the text now ends at the selected-users phrase; afterwards " (3)" follows it. With the All scope and one excepted entry, the except-for phrase gains " (1)". A test should pin down both, plus Selected with a missing key and with an empty list, where no parentheses may appear. The wizard and properties forms both use this description, so both show the number; it still has to be checked that they refresh the text when the list changes.

@@ -310,11 +310,13 @@
 
 				// Selected tags the whole sentence as USERS. All writes plain text and adds a
 				// USERS-tagged except-for clause only when AdditionalObjects holds a non-empty
-				// "USERS" list. Other scope values write nothing here.
+				// "USERS" list. Other scope values write nothing here. Either USERS phrase is
+				// followed by the number of entries in that list, outside the tagged segment.
 				switch(((itemDataList.Object as ISetting).Data as IMailBackup).UserScope)
 				{
 					case MailBackupUserScopeEnum.Selected:
 						sb.Append(InsertTag(ResourceUtils.GetString("PP4_MAILBACKUP_WIZARD_DESCRIPTION_CONSTANTS_ARCHIVEMESSAGESELECTED"), "USERS"));
+						sb.Append(GetUserCountText(itemDataList));
 						break;
 					case MailBackupUserScopeEnum.All:
 						sb.Append(ResourceUtils.GetString("PP4_MAILBACKUP_WIZARD_DESCRIPTION_CONSTANTS_ARCHIVEMESSAGEALLUSERS"));
@@ -323,6 +325,7 @@
 						{
 							sb.Append(" ");
 							sb.Append(InsertTag(ResourceUtils.GetString("PP4_MAILBACKUP_WIZARD_DESCRIPTION_CONSTANTS_EXCEPTFORSELECTED"), "USERS"));
+							sb.Append(GetUserCountText(itemDataList));
 						}
 
 						break;
@@ -649,6 +652,23 @@
 		}
 
 		/// <summary>
+		/// Returns the number of entries in the "USERS" list as " (3)", ready to follow a users
+		/// phrase, or an empty string when the list is missing or has no entries.
+		/// </summary>
+		private static string GetUserCountText(ItemDataList itemDataList)
+		{
+			if (!itemDataList.AdditionalObjects.ContainsKey("USERS"))
+				return string.Empty;
+
+			List<object> users = itemDataList.AdditionalObjects["USERS"] as List<object>;
+
+			if (users == null || users.Count == 0)
+				return string.Empty;
+
+			return " (" + users.Count.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Turns each angle-bracketed part of a resource string into a named highlight segment. For
 		/// example, "applies to &lt;all users&gt;" with tagname USERS becomes "applies to
 		/// &lt;HLGHUSERS&gt;all users&lt;/HLGH&gt;". If sourcestring is null, Replace throws, the
